Copying a data table creates the target table first and moves the data afterwards. When the copy then fails, either because the background operation cannot be started or because moving the data breaks, the target stays in the project empty or half filled, looking like any other table. Users should not have to find and delete these themselves. A copy that does not complete should leave no target table behind, and the original cause should still be reported. If the leftover cannot be removed, the reported error should say which table it is. A failed copy must also never keep appearing as running.

The copy endpoint works in two stages. `CreateDataTable` runs synchronously, so the target has an id before any data moves, and the data is then moved on a background task tracked as an operation. Once `CreateDataTable` has returned, the target is a real table in the target project. Whatever goes wrong after that point has to deal with it, and at present nothing does.

There are two ways to fail after that point. The first is that the task ends before it signals that the operation exists. The request thread notices this through `operationCreated.WaitOne(0)` and calls `task.GetAwaiter().GetResult()`, which rethrows the task's exception. The caller gets an error with no table id in it, although the table exists. The second is a failure while the operation is open. The catch block there calls `client.OnException(ex)` and `client.CancelOperation()` and rethrows, and again the target is left alone.

Take a copy that creates table 42 under operation 7, where moving the data breaks halfway. Today the response carries `DataTableId = 42` and `OperationId = 7`, the operation is cancelled with the cause recorded, and table 42 remains with whatever had arrived. With the new code the response is the same and the operation still gets the cause and the cancellation, but table 42 is removed before either happens.

Now take a copy that creates table 42 but whose operation cannot be created. Today the caller gets the bare exception from `GetResult`, and a retry makes a second table while 42 stays as an empty twin. Under the new code the request thread removes 42 and then rethrows that same exception with `throw;`, so its type and message are what they were and only the stray table is gone.

There is a small window even earlier. `Common.CoreClient` is constructed right after `CreateDataTable`, so an exception from that constructor would leave a table that neither failure path covers. The client needs only the session and the core, not the new table, so I build it first. That is simpler than guarding it.

I considered one handler around the whole body of the background task, which would catch both failures in a single place. I decided against it because it would also catch an exception raised while the operation is being closed after a successful copy, and would then delete a table that is complete. Removing the target inside the existing catch and inside the branch for a missing operation ties the removal to the two situations where the copy is known not to have finished.

Creating the table inside the background task would avoid the first case, but the response could then no longer rely on having the table's id, and callers need `DataTableId` to find the copy. The order of creating first and moving later should stay, so the answer is to undo the creation when the second stage fails.

The removal can fail as well, for instance when the cause of the failed copy is an unavailable database. That must not hide the original cause, so `DropFailedCopyTarget` catches the removal error instead of letting it escape. If the table was removed, it returns the very exception it was given. If not, it returns an `AggregateException` holding both errors, with a message that contains the cause, the id of the table and the reason the removal failed.

For table 42, with a copy that failed with "Timeout." and a removal that failed with "Connection lost.", the message reads "Copying failed: Timeout. The target data table 42 could not be removed and is left incomplete: Connection lost." In the background case this goes into the single `client.OnException` call. I prefer one combined call over two, because I would have to check whether a second recording on the same operation adds to the first or replaces it.

On the request thread the combined exception is thrown only when the removal failed too. This is the one case where the caller sees a different exception type than today, and if the surrounding call maps exception types to status codes, which it probably does, the status may become a general server error. I accept that, since without an operation the response is the only place that can name the table left behind. The comparison `reportedException != ex` is a reference comparison and is exact here, because the helper hands back the same instance on success.

The existing catch has a weakness of its own: if `client.OnException` throws, `client.CancelOperation` is never reached, and the operation may go on looking like a running copy. Putting the cancellation in a `finally` block fixes this. An exception from the recording still propagates as it does now; the difference is that the operation is cancelled first.

Order matters in that block. I remove the target before recording, since only then is the result of the removal known, and before cancelling, since core calls made after the cancellation might be refused. A copy that a user cancels probably arrives in the same catch, and removing the target is right there too. Whether the core accepts a delete while a user's cancellation is pending still has to be checked; if it refuses, the recorded error names the table, which is no worse than today.

One consequence is visible to callers. A copy that fails quickly can have its target removed before, or just after, the response with its `DataTableId` goes out. The id was never a promise that the data had arrived, and the operation id is there so the caller can follow the copy, but a client that opens the table straight away may now find it missing instead of empty. I state this in the endpoint's documentation and bring the overview comment at the top of the file in line with it.

Tests should pin down four cases. A failure while moving the data deletes exactly the created id, records the original exception and cancels the operation. A failure to create the operation deletes the target and surfaces the original exception unchanged. When the delete also throws, the reported message contains the table id and both reasons. When recording the exception throws, the operation is still cancelled. A successful copy should be covered as well, with a check that no delete is issued, because an overeager cleanup would be worse than the leftover it is meant to prevent.

@@ -7,7 +7,9 @@
  * Creation and copying also need the global DataTableCreate permission, and both fill in an absent
  * or blank "configuration" entry before calling CreateDataTable. Copying creates the target table
  * synchronously, moves the data on a background task tracked as an operation, and returns once
- * that operation exists.
+ * that operation exists. When the operation cannot be started or moving the data fails, the target
+ * table is removed again; if the removal fails as well, the reported error names the table that is
+ * left behind.
  */
 using Newtonsoft.Json;
 using Selvano.ProcessAnalyzer.Common.Integration;
@@ -263,6 +265,11 @@
         ///
         /// POST api/datatables/copy/{dataTableId}
         ///
+        /// The response is sent when the copying has started; the returned operation tells how it
+        /// ends. If the copying fails, the new data table is removed, so the returned data table id
+        /// is then no longer valid. If the removal fails too, the reported error contains the id of
+        /// the data table that is left behind.
+        ///
         /// </summary>
         /// <param name="dataTable">Data table</param>
         /// <param name="id">Id of the data table copied</param>
@@ -322,12 +329,13 @@
 
                 string configurationString = dataTable.GetSafeStringValue("configuration");
                 string description = dataTable.GetSafeStringValue("description");
+                // The client wraps the captured session and core; the operation wrapper uses it,
+                // and so does the error handling below. It is built before the target table, so
+                // that a failure here leaves no table behind.
+                Common.CoreClient client = new Common.CoreClient(session, Utils.Core);
                 // The target table is created synchronously, so its id is known before the data
-                // copy starts.
+                // copy starts. From here on, a copy that fails has to remove it again.
                 var createdDataTable = Utils.Core.DataTableManager.CreateDataTable(dataTable.ProjectId, dataTable.Name, configurationString, description);
-                // The client wraps the captured session and core; the operation wrapper uses it,
-                // and so does the error handling below.
-                Common.CoreClient client = new Common.CoreClient(session, Utils.Core);
 
                 // Written by the background task and read after the wait; it stays 0 if the
                 // operation is never created.
@@ -356,10 +364,21 @@
                         }
                         catch (Exception ex)
                         {
-                            // On failure the client records the exception and cancels the
-                            // operation, then the exception is rethrown so the task ends faulted.
-                            client.OnException(ex);
-                            client.CancelOperation();
+                            // The incomplete target is removed first, while the operation is still
+                            // open, so that a failed removal is recorded together with the cause.
+                            var reportedException = DropFailedCopyTarget(createdDataTable.Id, ex);
+                            try
+                            {
+                                client.OnException(reportedException);
+                            }
+                            finally
+                            {
+                                // Cancelled even when the recording fails, so that the operation
+                                // does not look like a copy that is still running.
+                                client.CancelOperation();
+                            }
+
+                            // The original exception is rethrown so the task ends faulted.
                             throw;
                         }
                     }
@@ -374,7 +393,24 @@
                 // AggregateException.
                 if (!operationCreated.WaitOne(0))
                 {
-                    task.GetAwaiter().GetResult();
+                    try
+                    {
+                        task.GetAwaiter().GetResult();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without an operation nothing will ever fill the target table, and the
+                        // caller does not get its id, so it is removed before the error is returned.
+                        var reportedException = DropFailedCopyTarget(createdDataTable.Id, ex);
+                        if (reportedException != ex)
+                        {
+                            // The table could not be removed, and this error is the only place
+                            // that can tell the caller which table is left behind.
+                            throw reportedException;
+                        }
+
+                        throw;
+                    }
                 }
                 // Returns the new table id and the operation id, e.g. { DataTableId = 42,
                 // OperationId = 7 }, so the caller can follow the copy that is still running.
@@ -438,5 +474,34 @@
             // All ids are passed in one DeleteDataTables call.
             Utils.Core.DeleteDataTables(ids, null);
         }
+
+        /// <summary>
+        /// Removes the target data table of a copy that did not complete. A failure in the removal
+        /// is returned instead of thrown, so that it never hides why the copy failed.
+        /// </summary>
+        /// <param name="dataTableId">Id of the target data table</param>
+        /// <param name="copyException">Exception that ended the copy</param>
+        /// <returns>
+        /// The given exception when the data table was removed, otherwise an exception that holds
+        /// both failures and names the data table left behind
+        /// </returns>
+        private static Exception DropFailedCopyTarget(long dataTableId, Exception copyException)
+        {
+            try
+            {
+                DropDataTables(new List<long> { dataTableId });
+                return copyException;
+            }
+            catch (Exception dropException)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Copying failed: {0} The target data table {1} could not be removed and is left incomplete: {2}",
+                    copyException.Message,
+                    dataTableId,
+                    dropException.Message);
+                return new AggregateException(message, copyException, dropException);
+            }
+        }
     }
 }
